Four buttons of the treasure-hunt windows each carry their own copy of the code that finds the active main window before acting on it. The two start buttons also each carry a copy of the minimum-level rule and its refusal message. Anyone changing when a click counts, or who may start a hunt, has to find every copy and keep them in step. Please have each of these two rules stated once in this component and used by every button that needs it. Players should notice no difference: same requests, same messages, same ignored clicks.

OnClick handles every button in one method, and the branches that touch the main window all start the same way. They test that sdOfflineAwardControl.m_UIOfflineAwardWnd is not null and that it is activeSelf, fetch the sdOfflineAwardWnd component from it, and test that component for null. Only then do they do their own work. I count four copies: btnStart, btnHighStart, btnGetAward and the redraw at the end of the pet selection.

The two start branches repeat a second piece. Each reads the PtTreasureHoleItem for the hole just stored in m_iClickMapID, reads the main character's level, compares it with iMinRoleLvl, and shows the same yellow level message when the row is missing or the level is too low. In btnStart that rule carries an explanatory comment; in btnHighStart the condition stands bare. So the explanation already lives in one copy only, which is how such pairs drift apart.

Nothing is broken for the player today. The cost falls on whoever changes the rules next. If the level rule changed in btnStart alone, the paid start would go on applying the old one, and nothing in the code would point that out. The window test has the same problem four times over.

I want two private helpers, one per rule. GetActiveAwardWnd returns the component when the window exists and is active, and null otherwise. GetStartableHoleItem takes a hole ID and returns its row when the role may start it; otherwise it shows the level message and returns null. Each branch then reads as its own work behind a null check.

I considered a single helper that does everything a start needs, including the pet selection check that comes first. The pet messages get in the way: the normal start ends its text with an exclamation mark and the paid start ends it with a full stop. Merging them would mean changing a text the player sees or passing it as a parameter, and neither is worth it here. The pet check stays in each branch, and the helpers begin after it.

I also considered folding the window lookup into the level helper, because both starts need both. That would leave btnGetAward and the pet selection with their own copies, since neither of them checks a level. Keeping the two rules apart lets all four places share the lookup and only the two starts share the level rule.

The level helper returns the row rather than a bool. The normal start only needs to know whether it may proceed, so it compares the result with null. The paid branch goes on to weigh diamonds against iSuperCash, as its comment says, so it needs the row itself. With a bool it would have to fetch the row a second time, or the helper would need an out parameter. Keeping the local name tPtTreasureHoleItem in the paid branch means the code inside it can stay as it stands.

The assignment to m_iClickMapID needs care. Both start branches set it from m_iCurHoleIndex before the level is looked at, so a refused start still overwrites the field. OnClickSuperAward reads that field later, when the confirmation comes back. I leave the assignment in the branches, in the same position, and pass the value into the helper. That keeps the timing identical and keeps the helper free of hidden writes to the component.

Take a hole whose iMinRoleLvl is 30 and a character at level 29, with a pet chosen and the window open. Today btnStart finds the row, evaluates 30 <= 29 as false and shows 等級不足,開啟探寶失敗！ without sending anything. With the helper the same comparison fails, the same message appears, null comes back and the branch does nothing more. At level 30 the comparison holds in both versions, and the start request goes out for that hole with 0 as its last argument.

Now take a window object that exists but is inactive. Today btnGetAward fails the activeSelf test and sends nothing, without any message. Afterwards GetActiveAwardWnd returns null at its first test, the branch sees null, and again no result request is sent. A window object that lacks the component ends the same way, because GetComponent yields null and the caller's check catches it, just as the inner check does now.

The inner structure of the start branches shifts slightly. The window test currently sits in an else if after the pet check; it becomes a plain else whose first statement is the lookup. Nothing follows that else if in either chain, so an absent window still ends the click with no effect. The level is still read after the row and before the comparison, even when the row is missing, so the order of reads does not change either.

For the pet selection, the lookup has to remain after CloseOfflineAwardSltWnd, where it is now. Closing the selection window could probably influence what is active, so asking earlier might give a different answer. I therefore call the helper at exactly that point and do not reuse anything found before it. The three selection slots are copied ahead of that, and I have no reason to touch them.

The comments move with the rules they describe. The note that an unavailable window makes the click pass silently belongs on GetActiveAwardWnd, worded so that it also fits the redraw, which is skipped and not refused. The level 29 and 30 example goes beside the comparison in the level helper. The remark about the last argument being 0 or 1 stays with the normal start, since it concerns that request alone. Both helpers are private, and the component's name and base class do not change, so the existing test that fetches sdOfflineAwardBtnClick through GetComponent keeps compiling and gets the same component.

A test worth having would pin the boundary for both start buttons: one level below iMinRoleLvl refuses with the level message, and exactly iMinRoleLvl proceeds. A missing row should refuse the same way. For the window rule, I would click each of the four buttons with the window null and then inactive, and expect no request, no redraw and no level message. How easily the static message calls can be observed from a test still has to be checked; if that is awkward, comparing the branches by hand in a running scene is the fallback.

@@ -51,29 +51,19 @@
             {
                 Singleton<sdUICharacter>.Instance.ShowMsgLine("請選擇需要探寶的戰魂！", MSGCOLOR.Yellow);
             }
-            else if (sdOfflineAwardControl.m_UIOfflineAwardWnd != null && sdOfflineAwardControl.m_UIOfflineAwardWnd.activeSelf)
-            {
-                // The window must exist and be active, otherwise the click is ignored silently,
-                // since the current hole index is read from this component.
-                sdOfflineAwardWnd pOfflineAwardWnd = sdOfflineAwardControl.m_UIOfflineAwardWnd.GetComponent<sdOfflineAwardWnd>();
+            else
+            {
+                sdOfflineAwardWnd pOfflineAwardWnd = GetActiveAwardWnd();
                 if (pOfflineAwardWnd != null)
                 {
                     m_iClickMapID = pOfflineAwardWnd.m_iCurHoleIndex;
 
-                    PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(m_iClickMapID);
-                    int iRoleLvl = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-                    // A missing config row and a role level below iMinRoleLvl give the same
-                    // message; e.g. iMinRoleLvl 30 fails at level 29 and passes at level 30.
-                    if (tPtTreasureHoleItem != null && tPtTreasureHoleItem.iMinRoleLvl <= iRoleLvl)
+                    if (GetStartableHoleItem(m_iClickMapID) != null)
                     {
                         // The last argument is 0 here and 1 in OnClickSuperAward, which is reached
                         // only after the diamond check and the player's confirmation.
                         sdOfflineAwardMsg.Send_CS_PT_TREASURE_START_REQ(m_iClickMapID, Singleton<sdOfflineAwardMgr>.Instance.m_uuSelectPetID, 0);
                     }
-                    else
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("等級不足,開啟探寶失敗！", MSGCOLOR.Yellow);
-                    }
                 }
             }
         }
@@ -83,16 +73,15 @@
             {
                 Singleton<sdUICharacter>.Instance.ShowMsgLine("請選擇需要探寶的戰魂。", MSGCOLOR.Yellow);
             }
-            else if (sdOfflineAwardControl.m_UIOfflineAwardWnd != null && sdOfflineAwardControl.m_UIOfflineAwardWnd.activeSelf)
-            {
-                sdOfflineAwardWnd pOfflineAwardWnd = sdOfflineAwardControl.m_UIOfflineAwardWnd.GetComponent<sdOfflineAwardWnd>();
+            else
+            {
+                sdOfflineAwardWnd pOfflineAwardWnd = GetActiveAwardWnd();
                 if (pOfflineAwardWnd != null)
                 {
                     m_iClickMapID = pOfflineAwardWnd.m_iCurHoleIndex;
 
-                    PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(m_iClickMapID);
-                    int iRoleLvl = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
-                    if (tPtTreasureHoleItem != null && tPtTreasureHoleItem.iMinRoleLvl <= iRoleLvl)
+                    PtTreasureHoleItem tPtTreasureHoleItem = GetStartableHoleItem(m_iClickMapID);
+                    if (tPtTreasureHoleItem != null)
                     {
                         // Diamonds are Cash plus NonCash; e.g. Cash 50 and NonCash 30 give 80, so
                         // an iSuperCash of 100 shows the shortage message and returns before any
@@ -114,25 +103,18 @@
                         // that later moment.
                         Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(sContent, OnClickSuperAward, null, 0, -710f);
                     }
-                    else
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("等級不足,開啟探寶失敗！", MSGCOLOR.Yellow);
-                    }
                 }
             }
         }
         else if (this.gameObject.name == "btnGetAward")
         {
-            if (sdOfflineAwardControl.m_UIOfflineAwardWnd != null && sdOfflineAwardControl.m_UIOfflineAwardWnd.activeSelf)
-            {
-                sdOfflineAwardWnd pOfflineAwardWnd = sdOfflineAwardControl.m_UIOfflineAwardWnd.GetComponent<sdOfflineAwardWnd>();
-                if (pOfflineAwardWnd != null)
-                {
-                    // Claiming the result only sends the request for the current hole; no end-time
-                    // check is made locally.
-                    int iCurMapID = pOfflineAwardWnd.m_iCurHoleIndex;
-                    sdOfflineAwardMsg.Send_CS_PT_TREASURE_RESULT_REQ(iCurMapID);
-                }
+            sdOfflineAwardWnd pOfflineAwardWnd = GetActiveAwardWnd();
+            if (pOfflineAwardWnd != null)
+            {
+                // Claiming the result only sends the request for the current hole; no end-time
+                // check is made locally.
+                int iCurMapID = pOfflineAwardWnd.m_iCurHoleIndex;
+                sdOfflineAwardMsg.Send_CS_PT_TREASURE_RESULT_REQ(iCurMapID);
             }
         }
         else if (this.gameObject.name == "offlinelineSltWndClose")
@@ -211,13 +193,10 @@
             Singleton<sdOfflineAwardMgr>.Instance.m_uuSelectPetID[1] = sdOfflineAwardSltWnd.m_uuSelectedList[1];
             Singleton<sdOfflineAwardMgr>.Instance.m_uuSelectPetID[2] = sdOfflineAwardSltWnd.m_uuSelectedList[2];
             Singleton<sdOfflineAwardControl>.Instance.CloseOfflineAwardSltWnd();
-            if (sdOfflineAwardControl.m_UIOfflineAwardWnd != null && sdOfflineAwardControl.m_UIOfflineAwardWnd.activeSelf)
-            {
-                sdOfflineAwardWnd pOfflineAwardWnd = sdOfflineAwardControl.m_UIOfflineAwardWnd.GetComponent<sdOfflineAwardWnd>();
-                if (pOfflineAwardWnd != null)
-                {
-                    pOfflineAwardWnd.ReflashCurMapNoStartUI();
-                }
+            sdOfflineAwardWnd pOfflineAwardWnd = GetActiveAwardWnd();
+            if (pOfflineAwardWnd != null)
+            {
+                pOfflineAwardWnd.ReflashCurMapNoStartUI();
             }
         }
 	}
@@ -230,4 +209,38 @@
     {          
         sdOfflineAwardMsg.Send_CS_PT_TREASURE_START_REQ(m_iClickMapID, Singleton<sdOfflineAwardMgr>.Instance.m_uuSelectPetID, 1);
     }
+
+    /// <summary>
+    /// Returns the main window's component, or null when the window does not exist or is not
+    /// active. Callers then skip their work on the window silently, since the current hole index
+    /// is read from this component.
+    /// </summary>
+    private sdOfflineAwardWnd GetActiveAwardWnd()
+    {
+        if (sdOfflineAwardControl.m_UIOfflineAwardWnd == null || !sdOfflineAwardControl.m_UIOfflineAwardWnd.activeSelf)
+        {
+            return null;
+        }
+
+        return sdOfflineAwardControl.m_UIOfflineAwardWnd.GetComponent<sdOfflineAwardWnd>();
+    }
+
+    /// <summary>
+    /// Returns the config row of the given hole if the player's level allows starting it;
+    /// otherwise shows the level message and returns null.
+    /// </summary>
+    private PtTreasureHoleItem GetStartableHoleItem(int iMapID)
+    {
+        PtTreasureHoleItem tPtTreasureHoleItem = sdConfDataMgr.Instance().GetPtTreasureHoleItem(iMapID);
+        int iRoleLvl = Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
+        // A missing config row and a role level below iMinRoleLvl give the same message; e.g.
+        // iMinRoleLvl 30 fails at level 29 and passes at level 30.
+        if (tPtTreasureHoleItem != null && tPtTreasureHoleItem.iMinRoleLvl <= iRoleLvl)
+        {
+            return tPtTreasureHoleItem;
+        }
+
+        Singleton<sdUICharacter>.Instance.ShowMsgLine("等級不足,開啟探寶失敗！", MSGCOLOR.Yellow);
+        return null;
+    }
 }
